NavigationViewModel.GetAncestors hands back detached copies of the folders above a node instead of the nodes that are in the tree. Selection set on a tree node is missing from its copy, a change made to an ancestor never reaches the tree, and passing the result to UpdateNodeIcon never opens a tree folder, because that check goes by instance. Each call also rebuilds the whole subtree of every ancestor. The ancestors of a node inside a built tree should be that tree's own nodes. Order, the reverse option and the raw Parent must stay as they are.

GetAncestors starts from the raw Parent, and for every model it meets it adds a new NavigationViewModel to the list. The constructor turns all Children of a model into view models recursively, so each ancestor arrives with a complete subtree of its own. Nothing in the result is an object that the existing tree holds. The cause is that a view model knows its children as view models but its parent only as a NavigationModelRw, so there is no way up to the instance that contains it.

That matters in two ways. State that lives on the view model is lost, because the copies are filled from the raw model alone. And the rule for UpdateNodeIcon is that a folder opens only when the passed list holds that very instance, since Equals isn't overridden. A list from GetAncestors is the natural thing to pass when the folders above a node should look open, yet it can never match a node of the tree.

Take a tree with folder A, folder B inside it and job J inside B, with IsSelected set to true on A. Today J.GetAncestors(true) gives two fresh objects named A and B. The fresh A is not selected, and B.UpdateNodeIcon with that list leaves B with the closed folder. With the new lines the same call gives the tree's A and B in the same order, A is still selected, and B finds itself in the list and gets the open folder. The cost changes too: if A has 200 descendants and B has 50, the present loop builds 201 plus 51 view models for one call, and the new one builds none.

The fix is to let each child remember the view model that creates it. The recursion in the constructor is the one moment when both are at hand, so a private constructor takes the containing instance and the public one delegates to it with null. I keep the link private, because it is only needed for the walk, and I leave Parent as the raw model. DataCollectionView reads context.Parent?.Name and passes context.Parent?.Id to a move, so changing the type or meaning of that property would gain nothing and put those reads at risk.

The other obvious route is to compare by Id in UpdateNodeIcon, or to override Equals. Either would make the icon work with copies, but the ancestors would still lack the selection, changes to them would still go nowhere, and the rebuilding would remain. Equality by Id would also affect every list lookup of these objects. Returning the right instances removes the cause, so the icon rule can stay strict.

A tree doesn't have to begin at the top of the hierarchy. The public constructor accepts any model, including one whose Parent is set, and RunJobsDialog creates view models directly that way. For such a node there is no containing instance, so the walk has to fall back to building a view model from the raw Parent, exactly as now. A node built like that has no link either, so the loop goes on through the raw chain until Parent is null. Since the raw Parent still decides when to stop, the number and order of ancestors stay the same, provided a child's Parent is the model that lists it in Children. That is probably always so, but it is worth checking where the hierarchy is put together.

Callers will notice one thing: the returned objects are now shared. Setting IsSelected, Icon or Items on an ancestor changes the tree, which is the point, but code that relied on having a private copy would see the difference. In the same way, an ancestor's Items are as current as the tree, and no longer read again from the raw Children on each call. DataCollectionView calls GetAncestors(true) on its active folder, and probably benefits from staying in the same tree.

A test should build a three-level hierarchy and assert by reference that the deepest node's ancestors are the root and the middle node, in both orders. It should set IsSelected on the root and find it set in the result, and check that UpdateNodeIcon opens the middle folder when given that list. A second case should construct a view model straight from a nested model and still expect the full chain by Id, and a root should give an empty list.

@@ -13,13 +13,22 @@
     public class NavigationViewModel
     {
         public NavigationViewModel(NavigationModelRw modelRw)
-        {
+            : this(modelRw, null)
+        {
+        }
+
+        /// <summary>
+        /// Used by the recursion, so that every child knows the instance whose Items hold it.
+        /// </summary>
+        private NavigationViewModel(NavigationModelRw modelRw, NavigationViewModel parentViewModel)
+        {
+            this.ParentViewModel = parentViewModel;
             this.Id = modelRw.Id;
             this.Name = modelRw.Name;
             this.Type = modelRw.Type;
             // The recursion converts every descendant at construction, so the cost grows with the
             // size of the subtree.
-            this.Items = modelRw.Children.Select(x => new NavigationViewModel(x)).ToList();
+            this.Items = modelRw.Children.Select(x => new NavigationViewModel(x, this)).ToList();
             this.Parent = modelRw.Parent;
             this.Path = modelRw.Path;
 
@@ -43,6 +52,12 @@
         }
 
         public NavigationModelRw Parent { get; }
+
+        /// <summary>
+        /// The instance that created this one as its child. Null for a node built directly from a
+        /// model, even when that model has a Parent.
+        /// </summary>
+        private NavigationViewModel ParentViewModel { get; }
 
         public List<NavigationViewModel> Items { get; set; } = new();
 
@@ -54,6 +69,8 @@
         /// Jobs always get the memo icon. Other nodes get an open folder only when the passed list
         /// holds this very instance, because Equals isn't overridden and Contains compares
         /// references. The constructor passes no list, so non-job nodes start with a closed folder.
+        /// The result of GetAncestors can be passed to open the folders above a node of the same
+        /// tree.
         /// </summary>
         public void UpdateNodeIcon(List<NavigationViewModel> navigationViewModels = null)
         {
@@ -77,18 +94,21 @@
         }
 
         /// <summary>
-        /// Walks the raw Parent chain, nearest parent first, or root first when reverse is set.
-        /// Each ancestor is a new view model with its own subtree rebuilt, not an instance from an
-        /// existing tree.
+        /// Lists the ancestors, nearest parent first, or root first when reverse is set. Within
+        /// the tree this node was built in, they are the instances of that tree, so their state is
+        /// shared with it. Only ancestors above the topmost node of the tree are new view models
+        /// with their own subtree rebuilt.
         /// </summary>
         public List<NavigationViewModel> GetAncestors(bool reverse)
         {
             List<NavigationViewModel> ancestorViewModels = new();
-            var parent = Parent;
-            while (parent != null)
-            {
-                ancestorViewModels.Add(new NavigationViewModel(parent));
-                parent = parent.Parent;
+            var current = this;
+            while (current.Parent != null)
+            {
+                // The tree may start below the root of the hierarchy. From there on only the raw
+                // models lead further up.
+                current = current.ParentViewModel ?? new NavigationViewModel(current.Parent);
+                ancestorViewModels.Add(current);
             }
 
             if (reverse)
